Every app start runs the content-table validation, and today it costs far more database round trips than it needs. Each required table is looked up in sqlite_master on its own, often twice, and then counted with its own statement. The check should give exactly the same decisions and the same per-table counts, in the same order, while reading table existence and row counts in a couple of queries instead of dozens.

On the normal path, where the database already holds its tables, DatabaseValidation first calls TableExists through RequiredTables.Any. That stops at the first table it finds, so it usually costs one query. It then filters RequiredTables again with TableExists to find missing tables, which costs one sqlite_master query for each of the 16 names. GetDatabaseRecordCounts then runs GetTableCount once per table, which adds 16 more COUNT(*) statements. A start with all tables present therefore prepares and steps 33 separate statements before any payload comparison happens. This validation runs on every launch, and every statement pays its own prepare and step cost on the calling connection.

I plan to read sqlite_master once into a set of table names and answer both existence questions from that set. In the same spirit, I plan to build one UNION ALL statement in which every branch selects a table name literal next to that table's COUNT(*). That same 33-statement start then needs two statements. I am not touching TableExists, GetTableCount or AllTablesExist. They stay for anything else that may rely on them. The fetch of existing names uses QueryScalars from sqlite-net, and the union result maps into a small private row class through Query. Both belong to the library the file already uses. To keep the results identical, I build the returned dictionary by walking RequiredTables and looking each name up in the query result. That keeps the keys in RequiredTables order. The order matters because GetMismatchedTables walks dbCounts in that order, and that order decides the clear and insert order in the reload.

The name set is a snapshot taken before any missing table is created. That is fine, because the set is used only for the first-run test and for picking tables to create. The count query runs after creation, so a newly added table appears in it with a count of 0, as it did before. sqlite_master comparisons with name=? are case-sensitive, and a default HashSet<string> is ordinal, so both answer the same way. In each union branch, the name literal doubles single quotes and the identifier doubles double quotes, matching the escaping in ClearTable and GetTableCount. If a required table were still missing, the single statement would fail as a whole, where before the single GetTableCount call failed. Either way the catch logs and returns false.

Here is an example. Take a database holding all 16 tables where only Topics differs from the payload. The current lines issue 17 sqlite_master lookups and 16 counts, then report Topics. The new lines issue one sqlite_master read and one union count, and they also report Topics. Now take a database missing only SocialMediaItems. Both versions create that table, count it as 0, and reload it if the payload list is not empty.

A test should check that GetDatabaseRecordCounts returns the same per-table values as calling GetTableCount for each table, with keys in RequiredTables order. It should also check that a first run with no tables still takes the full initialise branch.

@@ -41,7 +41,10 @@
                     // creates it. A table missing next to stored ones (one added since) is created
                     // empty instead, and the count comparison below fills it without inserting the
                     // other tables' rows again.
-                    if (!File.Exists(dbPath) || !RequiredTables.Any(table => TableExists(conn, table)))
+                    // sqlite_master is read once here and both existence checks below use that
+                    // snapshot, instead of one TableExists query per table and per check.
+                    var existingTables = GetExistingTableNames(conn);
+                    if (!File.Exists(dbPath) || !RequiredTables.Any(existingTables.Contains))
                     {
                         // Table creation and the full insert both finish before true is returned,
                         // since the insert task is awaited and rethrows on failure.
@@ -50,7 +53,7 @@
                     }
                     // Names resolve to RENVIREL.DataModels types by the same naming rule as the
                     // table list.
-                    foreach (var tableName in RequiredTables.Where(table => !TableExists(conn, table)))
+                    foreach (var tableName in RequiredTables.Where(table => !existingTables.Contains(table)))
                         conn.CreateTable(Type.GetType($"RENVIREL.DataModels.{tableName}"));
                     var dbCounts = GetDatabaseRecordCounts(conn);
                     // A null list on ContentRoot, or a null HintItems or MenuItems list on any
@@ -266,14 +269,30 @@
             return result != null;
         }
 
+        private HashSet<string> GetExistingTableNames(SQLiteConnection conn)
+        {
+            // sqlite_master names compare case-sensitively, matching the ordinal set.
+            string query = "SELECT name FROM sqlite_master WHERE type='table'";
+            return new HashSet<string>(conn.QueryScalars<string>(query));
+        }
+
         private Dictionary<string, int> GetDatabaseRecordCounts(SQLiteConnection conn)
         {
-            // Runs one COUNT(*) per required table, keyed by name to line up with
+            // One UNION ALL statement returns every table's COUNT(*) instead of one statement per
+            // table; the result is still keyed by name, in RequiredTables order, to line up with
             // GetApiRecordCounts.
-            return RequiredTables.ToDictionary(
-                table => table,
-                table => GetTableCount(conn, table)
-            );
+            var tables = RequiredTables;
+            string query = string.Join(" UNION ALL ", tables.Select(table =>
+                $"SELECT '{table.Replace("'", "''")}' AS TableName, COUNT(*) AS RecordCount FROM \"{table.Replace("\"", "\"\"")}\""));
+            var counts = conn.Query<TableRecordCount>(query)
+                .ToDictionary(row => row.TableName, row => row.RecordCount);
+            return tables.ToDictionary(table => table, table => counts[table]);
+        }
+
+        private class TableRecordCount
+        {
+            public string TableName { get; set; }
+            public int RecordCount { get; set; }
         }
 
         private int GetTableCount(SQLiteConnection conn, string tableName)
